The wrapper builds the native closed type of SingleInstanceComponent over T in its static constructor, but only keeps the class pointer and throws the type object away. Callers who need that native type, for example to add the component to a GameObject by type or to compare types, have no way to get it. Expose the closed native type for each T.

The static constructor looks up the open native class SingleInstanceComponent`1 and wraps it as an Il2CppSystem.Type. It wraps T's class the same way and calls MakeGenericType to close the open type over T. It then reads the result's TypeHandle.value straight away, turns it into a class pointer with il2cpp_class_from_type and stores that pointer in Il2CppClassPointerStore. The Il2CppSystem.Type object for the closed class exists only inside that one expression. Everything else in the class works with raw pointers. Managed code that needs the native type, for instance to pass to an API taking an Il2CppSystem.Type, has to rebuild it or convert the class pointer back itself.

I want to keep the closed type in a private static readonly field, NativeClosedType, and expose it through a read-only static property, ClosedType. The name of the field follows the Native prefix of the other static handles. I split the existing expression in two. The closed type goes into the field first, and the class pointer is then derived from NativeClosedType.TypeHandle.value. The pointer is the same as before, and the order the existing comment insists on still holds: the pointer store is set before il2cpp_runtime_class_init and before every field and method handle lookup. I considered building the type lazily in the getter from the stored class pointer. That repeats work the constructor already does and adds a second path that could disagree with the first. Keeping the exact object the constructor produced is simpler.

Reading ClosedType touches a static member, so the static constructor has always run first and the field is always set. For different T the property returns different types, because each closed generic wrapper has its own static constructor and its own field. This matches how the field and method handles are already kept per T. The getter only returns the stored reference and calls nothing native, so it cannot raise an Il2CppException. The comment above the class-pointer assignment has to change, because the closing now happens one statement earlier. I rewrite it to cover both statements. No existing member changes its signature or behaviour. The constructors, Awake, OnDestroy, OnAwake and _instanceMark work exactly as before, so the current callers that create two components for ApexQuickStartComponent and call their lifecycle methods are unaffected.

Take T as ApexQuickStartComponent. Today, after the static constructor runs, a caller can reach the class pointer for SingleInstanceComponent`1 closed over ApexQuickStartComponent through the pointer store, but not a type object. Under the new lines, SingleInstanceComponent<ApexQuickStartComponent>.ClosedType returns that closed Il2CppSystem.Type. Its TypeHandle.value passed to il2cpp_class_from_type gives exactly the pointer held in Il2CppClassPointerStore<SingleInstanceComponent<ApexQuickStartComponent>>.NativeClassPtr.

A test should check three things. ClosedType is not null. Converting it to a class pointer equals the stored NativeClassPtr. Two reads return the same reference. A test should also check that the existing lifecycle sequence (Awake, OnDestroy, OnAwake on two instances) still runs without exceptions after the property has been read.

@@ -30,6 +30,21 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnAwake_Protected_Virtual_New_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+        private static readonly global::Il2CppSystem.Type NativeClosedType;
+
+        /// <summary>
+        /// The native type of the class closed over T, as built by the static constructor. It can
+        /// be passed wherever a native type is expected, such as adding the component by type.
+        /// </summary>
+        public static global::Il2CppSystem.Type ClosedType
+        {
+            get
+            {
+                // Reading this member runs the static constructor first, so the type is always set.
+                return NativeClosedType;
+            }
+        }
 
         public unsafe static int _instanceMark
         {
@@ -93,10 +108,12 @@
             // The open generic type is found by its metadata name, which carries the arity suffix.
             global::Il2CppSystem.Type openType = global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("ApexShared.dll", "Apex", "SingleInstanceComponent`1")));
             global::Il2CppSystem.Type argumentType = global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
-            // This closes the open type over T natively and stores the class pointer. The
-            // constructor's allocation and every handle lookup below depend on that pointer, so it
-            // must be set first.
-            Il2CppClassPointerStore<SingleInstanceComponent<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { argumentType })).TypeHandle.value);
+            // This closes the open type over T natively and keeps the closed type for callers.
+            NativeClosedType = openType.MakeGenericType(new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { argumentType }));
+            // The class pointer is taken from the closed type and stored. The constructor's
+            // allocation and every handle lookup below depend on that pointer, so it must be set
+            // first.
+            Il2CppClassPointerStore<SingleInstanceComponent<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(NativeClosedType.TypeHandle.value);
             // This runs the closed class's native static initializer, so _instanceMark holds its
             // initialized value before any read.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SingleInstanceComponent<T>>.NativeClassPtr);
